The rifle grip can fade the left hand onto the support contact with a weight, but the right hand has no such control. Whenever the grip is held, the right arm is always solved at full strength and the weapon is always pulled into the right shoulder's reach. Any blend onto or off the rear grip, such as drawing, stowing or handing over to another animation, therefore snaps the right arm. I want the right palm to ease onto the rear grip the same way the left does. Existing callers must behave exactly as they do today.

Today `Apply` with the leftContact and leftPalmLocal parameters does all the work. It returns early when `hold` is false, and otherwise clamps `leftWeight` into zero to one. `free` is the requested rear clamped into the right shoulder's reach sphere. The 32-pass loop alternately projects rear into the right sphere and, when `leftWeight` is above 0.001, into the left sphere. `Vector3.Lerp(free, rear, leftWeight)` then blends the right-only clamp with the two-arm result. Finally `right.Solve` runs with a hard-coded `1f`, and `left.Solve` runs with `leftWeight`.

So the left arm has a real influence control and the right arm has only the boolean `hold`. That asymmetry is the gap. A caller that wants to ease the right hand in over a few frames can only toggle `hold`, and that jumps between an untouched arm and a fully solved one. The weapon position jumps with it, because the right-sphere clamp either applies completely or not at all.

The arm solver already supports partial influence. `Arm.Solve` takes a `weight`, lerps the target from the current hand toward the requested one, slerps the palm rotation, and scales the plane hint by it. So the per-arm half of the feature already exists. What is missing is a way to pass a right weight in, and a matching treatment of where the weapon's rear ends up.

The public surface needs care. Of the two existing `Apply` overloads, only the seven-argument one is called. The five-argument one forwards to the seven-argument one, and the visual code calls the seven-argument one directly with its own support contact and palm. I keep both signatures. The seven-argument overload becomes a one-line forwarder to a new overload that adds a trailing `rightWeight`, passing `1f`. This mirrors how the five-argument overload already forwards, so the file keeps one pattern. I do not use an optional parameter, because the overload keeps the seven-argument call site unambiguous and its meaning plain.

The tricky part is blending the rear position. One tempting route is to turn the right projection inside the loop into a partial pull, moving rear `rightWeight` of the way toward the sphere on each pass. I reject that. Over 32 passes even a small weight compounds. With a weight of 0.1, the unpulled fraction after 32 passes is 0.9 to the 32nd, roughly 0.03, so the weapon would land almost fully inside the right sphere whenever the left projection does not push back. That is not an ease at all. A second route is to skip the right projection in the loop below some threshold, but that reintroduces the jump I am trying to remove.

Instead I leave the loop exactly as it is, so it still computes the full-strength two-arm compromise. I then ease the right arm's contribution out of both ends of the existing blend. The right-only end becomes a blend from the requested rear toward `free` by `rightWeight`. The two-arm end becomes a blend from a left-only clamp toward the loop result by `rightWeight`. The left-only clamp is simply the requested rear projected once into the left sphere. The existing `Lerp(free, rear, leftWeight)` then mixes the two as before. The result is bilinear in the two weights and continuous everywhere. At `rightWeight` zero it reduces to a pure left-hand ease: the requested rear blended toward the left-only clamp by `leftWeight`.

Exactness matters for existing callers. `Vector3.Lerp(a, b, 1)` computes `a + (b - a) * 1`, and in floating point that need not reproduce `b` bit for bit. So I add a small static helper next to `InReach` that returns the target itself when the weight is at least one, and otherwise lerps. With `rightWeight` equal to 1, `free` stays the original clamp and `rear` stays the loop result. The final `Lerp(free, rear, leftWeight)` and both `Solve` calls then get the same inputs as today. The forwarded call therefore produces the identical matrix and pose.

On the solver side, `right.Solve` now receives `rightWeight` instead of `1f`. It is skipped when the weight is at or below 0.001, matching the guard already used for the left arm. A zero-weight `Solve` would not be a perfect no-op: it still clamps the distance to the reach band and recomputes the elbow from the projected current elbow. Skipping it guarantees the arm really is left alone.

A worked example helps. Take `rig.Scale` as 1 and `right.MaxReach` as 0.6, with `rightCenter` at the origin, a requested rear of (0.8, 0, 0), and `leftWeight` 0. Today `free` is (0.6, 0, 0), rear ends at (0.6, 0, 0), and the right arm is solved fully toward it. With the new overload and `rightWeight` 0.5, `free` becomes (0.7, 0, 0). Since `leftWeight` is 0, the final lerp returns `free`, so the weapon sits at (0.7, 0, 0). `right.Solve` then moves the hand halfway from where it is toward that target. With `rightWeight` 1 the helper returns (0.6, 0, 0) exactly, which matches today.

Now take both weights at zero with `hold` true. `free` collapses to the requested rear. The two-arm end collapses to the left-only clamp, and the final lerp by zero returns the requested rear. Both solves are skipped. The weapon is placed at rear and the skeleton is untouched, the same outcome as `hold` false. Negative or oversized weights are clamped just like `leftWeight`, so a weight above one cannot overshoot past the sphere. The loop comment about the left sphere winning when the spheres do not overlap stays true of the loop result. I note there that this loop result is the full-right-weight end. I also update the comment above `Apply` to say each arm acts by its own weight, and add a line to the class comment.

Nothing else needs to change in this file. `UprightRotation` and `WeaponMatrix` are independent of the weights, and `RearContact` and `SupportContact` keep their values, which the tests and rig adapter read. The visual code probably wants to start passing a right weight tied to its held blend, but that is a separate step; until then its calls go through the forwarder unchanged.

A test should pin three things. First, the seven-argument overload and the new overload with `rightWeight` 1 return equal matrices and equal bone poses. Second, with `hold` true and both weights 0, the returned matrix equals the one for `hold` false, and the arm bones keep their poses. Third, the weapon's rear position moves monotonically and without jumps as `rightWeight` sweeps from 0 to 1 with the target out of reach. At 0.5 it should land midway between the requested rear and the clamp when `leftWeight` is 0.

@@ -13,7 +13,8 @@
 namespace TriggerRailgunner
 {
 	// Two-bone arm solver that holds the weapon: the right palm on the rear
-	// grip contact, the left palm on the forward support contact.
+	// grip contact, the left palm on the forward support contact. Each palm can be
+	// eased onto its contact by its own weight.
 	internal sealed class RifleGrip
 	{
 		internal static readonly Vector3 RearContact = new Vector3(0f, -0.0364f, -0.0874f);
@@ -173,13 +174,20 @@
 		{
 			return Apply(rotation, gunScale, rear, leftWeight, hold, SupportContact, ReloadGesture.HoldPalm);
 		}
-		// Pull the rear grip into reach of both shoulders, the left by its weight, then solve each arm
-		// so its palm contact lands on the weapon.
 		internal Matrix4x4 Apply(Quaternion rotation, float gunScale, Vector3 rear, float leftWeight, bool hold, Vector3 leftContact, Quaternion leftPalmLocal)
+		{
+			return Apply(rotation, gunScale, rear, leftWeight, hold, leftContact, leftPalmLocal, 1f);
+		}
+		// Pull the rear grip into reach of both shoulders, each by its weight, then solve each arm
+		// so its palm contact lands on the weapon. rightWeight eases the right palm onto the rear
+		// grip the way leftWeight eases the left palm onto the support; at zero the right arm is
+		// left as it is and only the left arm can move the weapon off rear.
+		internal Matrix4x4 Apply(Quaternion rotation, float gunScale, Vector3 rear, float leftWeight, bool hold, Vector3 leftContact, Quaternion leftPalmLocal, float rightWeight)
 		{
 			// Without hold the weapon is placed at rear and the arms are left as they are.
 			if (!hold) return WeaponMatrix(rear, rotation, gunScale);
 			leftWeight = Mathf.Clamp01(leftWeight);
+			rightWeight = Mathf.Clamp01(rightWeight);
 			Vector3 headVector = (Position(head) - Position(pelvis)).normalized;
 			Vector3 shoulders = (Position(right.Upper) - Position(left.Upper)).normalized;
 			Quaternion rightPalm = rotation * Quaternion.LookRotation(Vector3.forward, -Vector3.right);
@@ -193,17 +201,24 @@
 			// This is the center of the sphere of rear positions from which the left palm can
 			// reach the support contact.
 			Vector3 leftCenter = Position(left.Upper) - support + leftContactOffset;
-			Vector3 free = InReach(rear, rightCenter, right.MaxReach * rig.Scale);
+			Vector3 requested = rear;
+			Vector3 free = InReach(requested, rightCenter, right.MaxReach * rig.Scale);
 			// Alternating projections pull rear toward both spheres. If they do not overlap, the
-			// left sphere wins because it is applied last.
+			// left sphere wins because it is applied last. This is the result at full right weight.
 			for (int n = 0; n < 32; n++)
 			{
 				rear = InReach(rear, rightCenter, right.MaxReach * rig.Scale);
 				if (leftWeight > 0.001f) rear = InReach(rear, leftCenter, left.MaxReach * rig.Scale);
 			}
+			// rightWeight eases the right arm's pull out of both ends of the blend: the right-only
+			// clamp falls back toward the requested rear, and the two-arm result toward the
+			// left-only clamp. At full right weight both stay exactly as computed above.
+			Vector3 leftOnly = InReach(requested, leftCenter, left.MaxReach * rig.Scale);
+			free = Toward(requested, free, rightWeight);
+			rear = Toward(leftOnly, rear, rightWeight);
 			// leftWeight blends between the right-only clamp and the two-arm result.
 			rear = Vector3.Lerp(free, rear, leftWeight);
-			right.Solve(rear - rightContact, rightHand, -headVector + shoulders * 0.3f, 1f);
+			if (rightWeight > 0.001f) right.Solve(rear - rightContact, rightHand, -headVector + shoulders * 0.3f, rightWeight);
 			if (leftWeight > 0.001f) left.Solve(rear + support - leftContactOffset, leftHand, -headVector - shoulders * 0.2f, leftWeight);
 			return WeaponMatrix(rear, rotation, gunScale);
 		}
@@ -218,6 +233,12 @@
 			if (offset.sqrMagnitude <= radius * radius) return point;
 			return center + offset.normalized * radius;
 		}
+		// Moves from toward to by weight. A full weight returns to itself, so the unweighted
+		// path gives exactly the same point as before.
+		static Vector3 Toward(Vector3 from, Vector3 to, float weight)
+		{
+			return weight >= 1f ? to : Vector3.Lerp(from, to, weight);
+		}
 		Vector3 Position(int i) { return rig.Pose(i).GetColumn(3); }
 	}
 }
